The icon setters for InfoStatusPanel only bind a value when it is a `BindingBase`. Other binding kinds fall through to a plain `SetValue`. This affects a dynamic resource (`DynamicResourceExtension`) and a template binding (`TemplateBinding`): both implement `IBinding` but are not `BindingBase`. The property then receives the markup object itself instead of the icon it stands for, so an icon given as `{DynamicResource …}` or `{TemplateBinding …}` never appears and the assignment probably fails. Any binding handed to these setters should be bound, and every other value should still be set at the given priority.

The `XamlDynamicSetters` class exposes two setters, `DefinirVExpandedIcon` and `DefinirVIcon`. Both forward to a private `Definir` that takes the target, the property, a `BindingPriority` and the value as an object. `Definir` has two branches. If the value `is BindingBase`, it calls `alvo.Bind(propriedade, vinculo)`. Otherwise it calls `alvo.SetValue(propriedade, valor, prioridade)`. The value is typed as object because these setters stand where the XAML compiler cannot know ahead of time whether an icon attribute holds a plain value or a markup extension's result.

The class summary states the intent: "a resource that is a binding is bound, any other value set". A resource is exactly the case the test misses. The markup forms that can reach an icon attribute are `{Binding}`, `{CompiledBinding}`, `{DynamicResource}` and `{TemplateBinding}`. Only the first two produce objects that derive from `BindingBase`. `DynamicResourceExtension` and `TemplateBinding` implement Avalonia's `IBinding` interface directly and share no base class with the others.

So today, a `VIcon` given through a dynamic resource takes the wrong branch. The value arrives as a `DynamicResourceExtension`, the `BindingBase` test is false, and `SetValue` tries to store the extension object in the icon property. That property probably expects a geometry or image, not a markup extension. Avalonia most likely rejects the value as being of the wrong type. If the property were typed loosely enough to accept it, the panel would still hold an object that is not an icon, and the resource would never be looked up. Either way, the icon the resource names never shows. A `{TemplateBinding VIcon}` inside a control template that re-exposes the icon behaves the same way. The template binding is never initiated, so the inner panel never follows the outer control's icon.

The fix is to widen the test from the class to the interface: `valor is IBinding vinculo`. `IBinding` lives in `Avalonia.Data`, which is already imported. The `Bind` overload the code calls today is probably the extension method on `AvaloniaObject` that takes an `IBinding`. That same call is what `BindingBase` has resolved to all along, so both branches keep the same shape. Every `BindingBase` is an `IBinding`, so compiled and reflection bindings still take the binding branch and behave exactly as before. Dynamic resources and template bindings now take it as well.

I considered keeping the `BindingBase` branch and adding separate branches for `DynamicResourceExtension` and `TemplateBinding`. That would list concrete types that the binding machinery already treats uniformly through `IBinding`. It would also miss any other `IBinding` a style might hand over, such as a multi-binding. The single interface test is shorter and matches how Avalonia itself decides whether a value is to be bound.

The call to `Bind` still does not take `prioridade`. That is unchanged, and I am deliberately not trying to change it here. A binding carries its own priority. A dynamic resource provided inside a template probably captures the template priority when it is provided. Rebuilding the instanced binding at another priority would mean reaching into binding internals whose shape has moved between Avalonia versions. The bug at hand is that some bindings are not bound at all, not that bound values sit at the wrong priority.

The non-binding branch is untouched. A concrete geometry, or `null`, still goes through `SetValue` with the caller's priority. An `AvaloniaProperty.UnsetValue` handed in still goes the same way, and Avalonia's `SetValue` handles it as it does today.

Two examples make the difference concrete. Take `DefinirVIcon(panel, BindingPriority.Template, new DynamicResourceExtension("ImportarShpIcon"))`. Under the present lines, the value is not a `BindingBase`, so `SetValue` receives the extension object and either rejects it or stores a non-icon. Under the new lines, the value is an `IBinding`, so the panel's `VIconProperty` is bound to the resource. It then picks up whatever `ImportarShpIcon` resolves to, including when the resource changes later. That resource exists elsewhere as a blank `PathGeometry` from `CriarImportarShpIcon`.

The second example is `DefinirVExpandedIcon(panel, BindingPriority.LocalValue, someGeometry)`. This gives `SetValue(VExpandedIconProperty, someGeometry, LocalValue)` both before and after, because a geometry is not a binding under either test.

The only names touched are inside the private nested class. `DefinirVExpandedIcon` and `DefinirVIcon` keep their signatures, and `Definir` keeps its signature. The InfoMetaLiquido3P builder file has a `Definir` helper of its own with three arguments. That one is a separate method in another partial class and is not affected. The summary comment over the class becomes inaccurate once any binding is accepted, so I am rewriting it. It will say that a value that is any kind of binding is bound, naming the three kinds that can arrive, and that any other value is set at the given priority.

A test should pin down three cases against a fresh `InfoStatusPanel`. First, passing a `DynamicResourceExtension` whose key exists in a resource dictionary above the panel leaves `VIcon` equal to that resource, and it follows when the resource is replaced. Second, passing a compiled binding still binds as it did. Third, passing a plain geometry with `BindingPriority.Style` sets it, and a later local value overrides it. Together these show that the interface test is neither narrower nor wider than intended. A fourth case passing `null` should show the icon cleared rather than an exception.

@@ -152,7 +152,10 @@
             }
         }
 
-        /// <summary>Icon setters of InfoStatusPanel: a resource that is a binding is bound, any other value set.</summary>
+        /// <summary>
+        /// Icon setters of InfoStatusPanel: a value that is any kind of binding (a compiled binding, a dynamic
+        /// resource, a template binding) is bound, any other value set at the given priority.
+        /// </summary>
         private static class XamlDynamicSetters
         {
             public static void DefinirVExpandedIcon(InfoStatusPanel alvo, BindingPriority prioridade, object? valor) =>
@@ -163,7 +166,8 @@
 
             private static void Definir(AvaloniaObject alvo, AvaloniaProperty propriedade, BindingPriority prioridade, object? valor)
             {
-                if (valor is BindingBase vinculo)
+                // Dynamic resources and template bindings are IBinding without deriving from BindingBase.
+                if (valor is IBinding vinculo)
                     alvo.Bind(propriedade, vinculo);
                 else
                     alvo.SetValue(propriedade, valor, prioridade);
